A DalbedexGridWalker whose resolution is empty, negative or never set, or whose Reset starts too far out, can never match its cell total. MoveNext then spins forever and the game freezes without a message. On a long, narrow grid, starting at an outer ring can also end the walk early and silently skip cells.

Make both cases diagnosable. A walk that cannot finish should log an error with the cause and the walk's figures, and MoveNext should return false. A walk that ends short should log a warning. Log at most once per SetResolution. Healthy walks must yield the same cells in the same order and stay quiet.

The walk has one way to finish. After an in-grid cell bumps cellsWalked, the code compares cellsToWalk with cellsWalked and sets kStateDone only when they are equal. Everything else happens inside a while(true) that moves to the next cell or ring. If the counter starts at or beyond the total, or the total can never be met, nothing ends the loop: once the grid has no cells left to offer, MoveNext keeps visiting larger rings and never returns.

Two inputs feed that comparison, and both can be wrong. SetResolution multiplies resolution.x by resolution.y without looking at either, so an empty grid gives a total of 0, which a counter that is incremented before the test cannot equal. Two negative sizes even give a positive total for a grid that has no cells. A walker that never received a resolution holds zeroes and behaves like the empty one.

The other input is Reset with a start ring. It credits wd * wd cells as already walked, the full square inside that ring. That is right only while the grid covers the whole square. On a 5x5 grid, Reset(3) credits 25, which is already the total, and ring 3 has no cell of that grid. The first MoveNext therefore never comes back.

A long, narrow grid shows the quieter fault. With a resolution of 9x3, Reset(3) credits 25 of 27 cells, although the rings below 3 contain only 5 times 3, or 15, of the grid's cells. Twelve cells remain to be visited, but the counter reaches 27 after two of them, (3,-1) and (3,0). The walk ends as if all were well and ten cells are never yielded.

Logging alone would not be enough for the first fault. A message followed by an endless loop still freezes the game, and the frozen editor may never show the message. So the report has to come with an end to the walk: the state becomes kStateDone and MoveNext returns false, the answer it already gives when a walk is over. The walkers in this program are mostly driven by loops that stop on false, so they leave cleanly.

The natural place to notice the stall is the start of a ring. No cell of the grid lies further out than ring n/2 on its longer side, since the negative side reaches n/2 and the positive side (n-1)/2. If kStateInit is about to open a ring beyond that, every cell has been offered and the total was still not met. A healthy walk sets kStateDone on its last cell and cannot reach this check. The cost is one comparison per ring, not per cell.

I consider rejecting bad sizes in SetResolution and decide against it. Walkers here are constructed from a grid rectangle's size and given new extents later, so an empty size at construction may be a harmless passing state. Complaining there would probably produce noise about walkers nobody has moved yet. Waiting until MoveNext has really run out of rings means the error always describes a walk that would have hung.

The late check also keeps what callers get today up to the point of the hang. For a 0x0 resolution the integer bounds are -(0/2) and (0-1)/2, both 0, so the origin probably passes the in-grid test and the first MoveNext yields it. I leave that as it is. Under the present lines the second call never returns; under the new ones the walker is about to open ring 1 while the last ring is 0, so it logs the error and returns false.

I could instead correct the credit in Reset so that it counts only cells the grid has. That would cure the 9x3 case, but it would change Position and the cells yielded after such a start, a behaviour change beyond a request for diagnostics. Here the walk keeps its course and the warning says how many cells it missed, so a maintainer can judge whether anyone depends on the outer start.

To word the reports, the walker has to remember a little more: the ring Reset was given, the cells it credited, and whether a resolution was ever set. The number of cells yielded is then cellsWalked minus the credit. The stall message picks one of four causes: no resolution, a grid without cells, a start ring outside the grid, or a credit larger than the inner rings really hold. The same line of figures follows each cause, so messages can be compared.

The fourth cause needs a start ring that is inside the grid. A 7x3 grid with Reset(3) credits 25 against a total of 21, while ring 3 still has six cells, at x = 3 and x = -3. Those six come out as they do now. The seventh call then finds ring 4 beyond the last ring, 3, and reports position 31 of 21, which is precisely the oddity a reader needs to see.

Repetition matters because a walker may be reset and run every frame. One flag limits the output to the first problem, and only SetResolution clears it, since a new size is a new situation. Reset does not clear it, or an empty grid would fill the console. The price is that a second, different fault under the same resolution goes unlogged, though a stalled walk still returns false.

The wrap option needs a word. A stalled call returns false even with wrap set, and the next call with wrap restarts at the origin through the existing kStateDone branch. Restarting at once inside the same call would risk a new endless loop when both sizes are negative, because no cell ever qualifies. Current is not cleared on a stall and may name a position outside the grid, so it should be read only after true; the MoveNext comment now says so.

Tests should pin the quiet cases first: 1x1, 4x4, 5x5 and 9x3 from the origin yield 1, 16, 25 and 27 distinct cells and log nothing. Then 5x5 with Reset(3) returns false at once with one error, 7x3 with Reset(3) gives six cells and then false, and 9x3 with Reset(3) gives two cells and a warning naming ten missed. A default walker should return false on its second call, and running it again after Reset should add no further error.

@@ -3,7 +3,9 @@
  * yields each in-grid cell once. MoveNext runs a state machine that starts ring r at its corner
  * (r,-r) and walks the ring's sides up, left, down and right. Cells outside the resolution are
  * stepped over. Init or SetResolution must run first, because they set the total (resolution.x *
- * resolution.y) at which the walk stops.
+ * resolution.y) at which the walk stops. A walk that cannot reach its total ends after the last
+ * ring that touches the grid and logs an error. A walk that reaches it before every remaining cell
+ * was yielded logs a warning.
  */
 using UnityEngine;
 
@@ -22,6 +24,12 @@
 	int cellsWalked;
 	int cellsToWalk;
 
+	// Kept for the reports only, the walk itself does not depend on them.
+	int startRadius;
+	int cellsCredited;
+	bool hasResolution;
+	bool problemReported;
+
 	Vector2i current;
 
 	public DalbedexGridWalker(Vector2i resolution) : this() {
@@ -49,6 +57,8 @@
 	public void SetResolution(Vector2i resolution) {
 		this.resolution = resolution;
 		cellsToWalk = resolution.x * resolution.y;
+		hasResolution = true;
+		problemReported = false;
 		Reset();
 	}
 
@@ -66,6 +76,83 @@
 		return
 			(cell.x < -(resolution.x/2) || cell.x > (resolution.x-1)/2) &&
 			(cell.y < -(resolution.y/2) || cell.y > (resolution.y-1)/2);
+	}
+
+	/// <summary>
+	/// The outermost ring that can still touch the grid. The negative side reaches n/2, which is
+	/// never less than the positive side, so n=4 and n=5 both give 2.
+	/// </summary>
+	int lastRadiusInGrid() {
+		return Mathf.Max(0, Mathf.Max(resolution.x, resolution.y) / 2);
+	}
+
+	static int axisCellsBelowRadius(int size, int radius) {
+		return Mathf.Min(radius - 1, size / 2) + Mathf.Min(radius - 1, (size - 1) / 2) + 1;
+	}
+
+	/// <summary>
+	/// How many cells of the grid lie in rings 0..radius-1. On a 9x3 grid radius 3 gives 5 * 3 = 15,
+	/// although the rings themselves have 25 cells. Needs a resolution of at least 1x1.
+	/// </summary>
+	int cellsInGridBelowRadius(int radius) {
+		if(radius < 1) {
+			return 0;
+		}
+
+		return axisCellsBelowRadius(resolution.x, radius) * axisCellsBelowRadius(resolution.y, radius);
+	}
+
+	string describeWalk() {
+		return
+			"resolution " + resolution.x + "x" + resolution.y +
+			", start ring " + startRadius +
+			", cells counted at start " + cellsCredited +
+			", cells yielded " + (cellsWalked - cellsCredited) +
+			", position " + cellsWalked + " of " + cellsToWalk;
+	}
+
+	/// <summary>
+	/// Logs why the walk ran out of rings before it reached its total. Only the first problem after
+	/// SetResolution is logged, so a walker that is reset every frame does not flood the console.
+	/// </summary>
+	void reportStalledWalk() {
+		if(problemReported) {
+			return;
+		}
+		problemReported = true;
+
+		string reason;
+		if(!hasResolution) {
+			reason = "no resolution was set, call Init or SetResolution first";
+		}
+		else if(resolution.x <= 0 || resolution.y <= 0) {
+			reason = "the resolution describes a grid without cells";
+		}
+		else if(startRadius > lastRadiusInGrid()) {
+			reason = "the start ring lies outside the grid, whose last ring is " + lastRadiusInGrid();
+		}
+		else {
+			reason = "the rings before the start ring hold only " +
+				cellsInGridBelowRadius(startRadius) + " cells of this grid, fewer than were counted";
+		}
+
+		Debug.LogError("DalbedexGridWalker: the walk cannot reach its total and was ended: " +
+			reason + " (" + describeWalk() + ")");
+	}
+
+	/// <summary>
+	/// Called when the total is reached. Logs a warning if Reset counted more cells than the skipped
+	/// rings have in this grid, because the walk then ends that many cells too early.
+	/// </summary>
+	void reportShortWalk() {
+		int cellsMissed = cellsCredited - cellsInGridBelowRadius(startRadius);
+		if(problemReported || cellsMissed == 0) {
+			return;
+		}
+		problemReported = true;
+
+		Debug.LogWarning("DalbedexGridWalker: the walk ended early and missed " + cellsMissed +
+			" cells, the grid is narrower than the rings before the start ring (" + describeWalk() + ")");
 	}
 
 	/// <summary>
@@ -77,7 +164,9 @@
 		state = kStateInit;
 		walker = 0;
 		int wd = Mathf.Max(0, 2 * radiusInCells - 1);
-		cellsWalked = wd * wd;
+		startRadius = radius;
+		cellsCredited = wd * wd;
+		cellsWalked = cellsCredited;
 		current = new Vector2i(int.MinValue, int.MinValue);
 	}
 
@@ -85,6 +174,9 @@
 	/// Returns true with Current set to the next in-grid cell. Once the walk is done it returns
 	/// false, unless wrap is set, in which case it restarts at the origin. A side change uses
 	/// continue, so it skips the in-grid test and yields nothing.
+	/// A walk that passes the grid's last ring without reaching its total is reported and ended. That
+	/// call returns false even if wrap is set, and the next one with wrap restarts at the origin.
+	/// Read Current only after true, since after false it may name a cell outside the grid.
 	/// </summary>
 	public bool MoveNext(bool wrap = false) {
 		if(state == kStateDone) {
@@ -99,6 +191,13 @@
 			radiusInCells = radiusInCells < 0 ? 0 : radiusInCells;
 			switch(state) {
 				case kStateInit:
+					// A healthy walk is done before it gets here, so no further ring can help.
+					if(radiusInCells > lastRadiusInGrid()) {
+						state = kStateDone;
+						reportStalledWalk();
+						return false;
+					}
+
 					current.x = radiusInCells;
 					current.y = -radiusInCells;
 					walker = 0;
@@ -170,6 +269,7 @@
 
 				if(cellsToWalk == cellsWalked) {
 					state = kStateDone;
+					reportShortWalk();
 				}
 				break;
 			}
